The rectangle side subdivision component can only cut a side into equal strips. Anyone who wants a narrow border strip beside a wide middle one, or any other uneven layout, has to build the lines and rectangles by hand.

Please add an optional Weights list input that sets the relative width of each strip, counted from the first corner. When weights are supplied, their count decides the number of strips and the steps value is ignored. A weight that is not a finite number above zero should stop the solve with a warning. With no weights, results must stay as they are today.

The position of every cross line comes from one expression, (double)i / steps, evaluated for i from 0 up to and including steps. The only number a user can influence there is steps, so the fractions are always evenly spaced. The toggle changes which pair of sides the lines run between, not the spacing. There is no combination of the present inputs that gives two strips of different width.

What is missing is a way to say how wide each strip is relative to the others. A list of weights fits this better than a list of fractions along the side. With fractions, the user would have to include 0 and 1, keep the values sorted and work out the proportions first. With weights, any list of positive numbers describes a complete division of the side, and the two outer edges are covered without being asked for. Real lengths can be passed as well, because only their ratio matters.

Take a side 8 units long. At present steps = 3 gives t values of 0, 1/3, 2/3 and 1, so the lines sit at 0, about 2.67, about 5.33 and 8. If the weights are 1, 2, 1, the total is 4 and the running sums are 0, 1, 3 and 4, so t becomes 0, 0.25, 0.75 and 1 and the lines sit at 0, 2, 6 and 8. With no weights and steps = 2, t is still 0, 0.5 and 1, from the same division as before.

Weights and steps can contradict each other, so one has to win. I let the weights decide: when there are any, steps takes their count. Cutting or padding the list to match steps would silently distort the layout the user typed in. Since steps defaults to 1, it would also force everyone to keep two inputs in agreement. Reusing the steps variable also means that whatever turns adjacent lines into strips further down keeps working from the same count, with one strip fewer than there are lines.

Bad values need a decision too. A zero weight puts two lines on top of each other, and a negative one sends a line backwards so that strips overlap. An infinite weight makes the total infinite and the fractions meaningless. I refuse all of these with a warning and a return, since a quietly repaired list would be hard to notice in a drawing. The comparison is written as not greater than zero, so NaN is refused by the same test. Raising a bad weight to some minimum, as is done for steps below 1, makes no sense here because no minimum is natural for a ratio.

The last line should land on the far edge, not merely close to it. The running sum adds the weights in the same order as the total does, so at the final index the two sums match and their quotient is 1. Summing already normalised weights could drift slightly away from that.

The new input goes after the toggle, so the three existing inputs keep their positions, and it is marked optional so that leaving it unconnected does not hold up the solve. Its name lives in a constant because registration and reading must agree on it. Definitions saved before this have no entry for a fourth input; I expect them to open with it empty, but that still has to be checked by loading one. The summary at the top of the file speaks of equal strips and evenly spaced lines, which is no longer always true, so it has to be reworded.

Tests should pin down that an empty list reproduces the present lines for steps of 1 and 2. Weights 1, 2, 1 should give four lines at the fractions above whatever steps says, and a single weight of 5 should give just the two outer edges. The uneven case is worth running with the toggle both ways, since in both settings the first weight belongs to the strip at p1. A list containing 0, a negative number or NaN should produce the warning and no output.

@@ -1,7 +1,8 @@
 /*
- * Splits a four-corner rectangle polyline into equal strips, one side at a time. The curve input
- * goes through a cast that returns null for unusable curves, which stops the solve with a warning.
- * Corners 0 to 3 of the result drive a loop that places steps + 1 evenly spaced cross lines
+ * Splits a four-corner rectangle polyline into strips, one side at a time. The strips are equal
+ * unless weights give their relative widths. The curve input goes through a cast that returns
+ * null for unusable curves, which stops the solve with a warning.
+ * Corners 0 to 3 of the result drive a loop that places steps + 1 cross lines
  * between two opposite sides. Each adjacent pair of cross lines is then turned into a closed
  * five-point polyline. The toggle picks which pair of opposite sides the cross lines run between.
  */
@@ -27,6 +28,11 @@
         /// </summary>
         public ushort CategoryIndex => 13;
 
+        /// <summary>
+        /// Name of the optional input with the relative strip widths.
+        /// </summary>
+        private const string input_weights = "Weights";
+
         public RecSubDivideSide() : base(Defs.RecSubDivideSide.Name, Defs.RecSubDivideSide.Nickname, Defs.RecSubDivideSide.Description, Defs.Tabs.RenreTor, Defs.SubCategories.CurvePoint) { }
 
         /// <summary>
@@ -48,6 +54,9 @@
             // True places cross lines between side p1-p4 and side p2-p3; false places them between
             // side p1-p2 and side p4-p3.
             pManager.AddBooleanParameter(Defs.RecSubDivideSide.input_toggle, Defs.RecSubDivideSide.input_toggleNickname, Defs.RecSubDivideSide.input_toggleDesc, GH_ParamAccess.item, true);
+            // Left empty, the strips are equal and their number comes from the steps input.
+            int weightsIndex = pManager.AddNumberParameter(input_weights, "W", "Optional relative widths of the strips, starting at the first corner. One strip is made per weight and the number of steps is ignored.", GH_ParamAccess.list);
+            pManager[weightsIndex].Optional = true;
 
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -78,6 +87,22 @@
                 steps = 1;
             bool toggle = true;
             DA.GetData(Defs.RecSubDivideSide.input_toggle, ref toggle);
+            List<double> weights = new List<double>();
+            DA.GetDataList(input_weights, weights);
+            double totalWeight = 0;
+            foreach (double weight in weights)
+            {
+                // The negated comparison also refuses NaN.
+                if (!(weight > 0) || double.IsInfinity(weight))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Weights must be finite numbers greater than zero.");
+                    return;
+                }
+                totalWeight += weight;
+            }
+            // Weights bring their own number of strips, which replaces the steps input.
+            if (weights.Count > 0)
+                steps = weights.Count;
 
             //produce subdivisions
             Point3d p1 = polyLine[0];
@@ -85,11 +110,16 @@
             Point3d p3 = polyLine[2];
             Point3d p4 = polyLine[3];
             List<Line> dividedLines = new List<Line>();
-            // Runs steps + 1 times so that both end edges are included. With steps = 2, t takes
-            // the values 0, 0.5 and 1, giving three lines and two strips.
+            // Sum of the weights of all strips before the current line.
+            double coveredWeight = 0;
+            // Runs steps + 1 times so that both end edges are included. With steps = 2 and no
+            // weights, t takes the values 0, 0.5 and 1, giving three lines and two strips. With
+            // weights 1 and 3, t takes the values 0, 0.25 and 1.
             for (int i = 0; i <= steps; i++)
             {
-                double t = (double)i / steps;
+                double t = weights.Count > 0 ? coveredWeight / totalWeight : (double)i / steps;
+                if (i < weights.Count)
+                    coveredWeight += weights[i];
                 Point3d start = Point3d.Origin;
                 Point3d end = Point3d.Origin;
                 if (toggle)
